In wrapped layout, a word longer than the line's character budget stays whole on a line of its own and runs past the right edge. Long paths, URLs or unspaced identifiers therefore defeat wrapping. Callers need a way to ask the proportional layout engine to break such words across several lines, each within the budget. It must be off by default so existing layouts stay as they are. Character positions must still add up across the lines, surrogate pairs must not be torn apart, and bounds too narrow for one character must not shatter the text.

Wrapped layout works on paragraphs that are already cut into pieces: runs of non-whitespace, single whitespace characters, and the closing break. Lines are filled with whole pieces, and nothing ever cuts inside one. That suits prose, but a run with no whitespace in it can be as long as the user cares to type, and then wrapping has nowhere to act.

Two spots let such a run through. A paragraph made of one piece is accepted by the `lineWords.Count == 1` half of the shortcut condition, whatever its length. In a longer paragraph the inner loop hands trailing pieces on to the next line, but stops at `retryWords.Count == 1` even though `characterCount` is still above `maxLineCharacters`. Take a budget of 5. The text `abcdefghijkl` gives one line of 12 characters today. The text `ab abcdefghijkl` gives `ab ` and then the same 12-character line.

I could teach both spots to cut, but then the cutting rule would live in two places and the inner loop would have to push half a word back into `cutWords`. Cutting the pieces before either spot sees them is simpler. Once every piece is within the budget, the shortcut and the loop do the right thing unchanged: the single-piece paragraph is no longer single, and the loop can always get down to a piece that fits. So I run each paragraph through a small helper, `SplitLongWords`, at the top of the `foreach`. With a budget of 5 the first example becomes `abcde`, `fghij`, `kl`, and the second becomes `ab `, `abcde`, `fghij`, `kl`.

A long word still starts on a fresh line instead of filling the remainder of the previous one. In the second example the pieces are `ab`, a space, `abcde`, `fghij` and `kl`; the loop drops from the end until `ab ` remains, since adding `abcde` would make 8 characters. That matches how ordinary words move down, so I keep it.

The behaviour has to be opt-in. The control builds the engine with a font, itself and sometimes an existing line list, and those calls should compile and lay out exactly as they do now. A settable `BreakLongWords` property that defaults to false leaves both constructors alone, where another constructor argument would have to be threaded through them. It is only read during wrapping, so setting it does nothing visible until the next `DoLayout`, and its comment should say so. Turning it on from the control is a separate step.

The budget itself needs care. It comes back as `builder.Length - 1`, so very narrow bounds give 0, and an empty builder gives -1. Cutting to such a length makes no sense, and one line per character would be a poor answer for a control that is briefly collapsed. Below 1 the helper therefore returns the pieces untouched, which is today's result. The budget also counts characters, not pixels, so a run of unusually wide glyphs may still overshoot a little; that limit already applies to wrapping as a whole.

The other trap is a surrogate pair straddling the cut. Splitting it would leave each line with half a character to measure and draw. If the last character of a run is a high surrogate followed by a low one, the run gives up that character; at a budget of 1 it takes both halves instead, and the pair stays on a line slightly over budget. In that last case the run may consume the whole piece, so the remainder is only added when there is one. Combining marks are not treated specially.

Each piece is cut into consecutive substrings with nothing dropped or inserted, so the line texts still concatenate to the same characters, which index arithmetic over the lines needs. Tests should pin down both examples with the option off and on, that concatenated line texts equal the input, a word followed by a break (`abcdefgh` plus break at budget 5 gives `abcde` and `fgh` with its break), a pair at the cut, and bounds of zero width. The comment about a piece staying whole also needs rewording, because with the option on only those two exceptions remain.

@@ -53,6 +53,13 @@
         /// </summary>
         private string text = "";
 
+        /// <summary>
+        /// When set, wrapped layout cuts words longer than the character budget across several
+        /// lines instead of leaving them whole on one overlong line. Off by default; a change takes
+        /// effect at the next DoLayout call.
+        /// </summary>
+        public bool BreakLongWords { get; set; }
+
         public ProportionalLayoutEngine(Font font, Control control, List<Line> lines)
         {
             this.font = font;
@@ -438,7 +445,40 @@
         }
 
         /// <summary>
-        /// Wraps by character count, not pixels. Paragraphs are cut at breaks into pieces:
+        /// Cuts pieces longer than maxLength into consecutive runs of at most that length, so 12
+        /// characters with maxLength 5 give runs of 5, 5 and 2. No character is lost, so line
+        /// lengths still add up to character indices. A maxLength below 1, from very narrow
+        /// bounds, cuts nothing.
+        /// </summary>
+        private static List<string> SplitLongWords(List<string> pieces, int maxLength)
+        {
+            if (maxLength < 1)
+                return pieces;
+
+            var result = new List<string>();
+            foreach (string piece in pieces)
+            {
+                int start = 0;
+                while (piece.Length - start > maxLength)
+                {
+                    int length = maxLength;
+                    // A surrogate pair stays together: the run ends before it, or takes both
+                    // halves when there is only room for one character.
+                    if (Char.IsHighSurrogate(piece[start + length - 1]) && Char.IsLowSurrogate(piece[start + length]))
+                        length += length > 1 ? -1 : 1;
+
+                    result.Add(piece.Substring(start, length));
+                    start += length;
+                }
+                if (start < piece.Length)
+                    result.Add(piece.Substring(start));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Wraps by character count, not pixels, and cuts inside a word only when BreakLongWords is
+        /// set. Paragraphs are cut at breaks into pieces:
         /// non-whitespace runs, single whitespace characters, and the break closing the paragraph,
         /// so ab cd, break, x becomes [ab, space, cd, break] and [x]. Text ending in a break leaves
         /// an empty last paragraph and line.
@@ -500,8 +540,9 @@
             if (builder.Length > 0)
                 words.Last().Add(builder.ToString());
 
-            foreach(var lineWords in words)
-            {
+            foreach(var paragraph in words)
+            {
+                var lineWords = BreakLongWords ? SplitLongWords(paragraph, maxLineCharacters) : paragraph;
                 string line = lineWords.Any() ? lineWords.Aggregate((sum, next) => sum + next) : "";
 
                 if (line.Length <= maxLineCharacters || lineWords.Count == 1)
@@ -521,7 +562,9 @@
                     var characterCount = retryWords.AsEnumerable().Reverse().SkipWhile(x => Char.IsWhiteSpace(x[0])).Sum(x => x.Length);
                     while (characterCount > maxLineCharacters)
                     {
-                        // A single piece longer than the budget stays whole on its own line.
+                        // A single piece longer than the budget stays whole on its own line. With
+                        // BreakLongWords set, that is left only for a surrogate pair or a budget
+                        // below 1.
                         if (retryWords.Count == 1) break;
                         var lastWord = retryWords.Last();
                         cutWords.Insert(0, lastWord);
